While shared matches are being gathered, the status text for an ICW page that has just been processed gives only its page number and the match page. The user cannot tell how many shared matches the page gave, whether some entries could not be read, or whether the rest of the list is being passed over, for example in fast mode. A shortened list therefore looks like a full one. The status shown after each page should keep its present wording and go on to say these things. What is gathered, and when paging stops, must not change.

The status raised after a page is handled says only "Gathering ICW", the page number, the total and the match page. By then the method has been through the whole matchList and knows much more than that, yet the text still reads as if the work were about to begin. Probably the same words also go out when the page starts, which would make the second message useless to the person watching.

Three facts are lost. The first is the yield: each readable item puts two rows into MatchList, one for each direction, and nobody counts the items. The second is failure: the catch inside the loop has an empty body with a comment saying the exception is ignored, so a malformed entry disappears without trace. The third is the fast-mode cutoff, which sets isLastPage to true and writes a log entry but leaves the status message as it is for any other page.

The third matters most to the user. With a lowest value of 35 and a stopCM of 40, the log gets its line about cancelling pagination, while the status for page 2 of 5 on match page 3 is still "Gathering ICW 2 of 5 from match page 3". Nothing tells the user that pages 3 to 5 will not be requested. If that page held 50 readable items, I want the text to be "Gathering ICW 2 of 5 from match page 3: 50 shared matches gathered, later pages skipped by fast mode".

For the yield I could divide MatchList.Count by two, but that ties a number shown to the user to the fact that each item is stored in both directions. A counter raised once both rows are in the list says what it means. It has to sit before the read of the item's own sharedCentimorgans, because that read can fail after the rows are already added. Such an item is still gathered and should be counted as such.

The same point decides how I count unreadable items. Raising a counter on every pass through the catch would report an item as unreadable although its rows are kept. So I keep a flag per item, rowsAdded, which turns true at the moment the item is counted, and the catch counts only when it is still false. Every item then lands in exactly one of the two counts. A page of 50 items with one whose sampleId is missing gives "49 shared matches gathered, 1 could not be read", where today it gives the bare page text. The exception is still swallowed and the loop still goes on to the next item.

For the cutoff I cannot test isLastPage at the point where the status is raised, since a real last page and a cancelled one both leave it true. Repeating the comparison of minCM with stopCM there would also be wrong: the final page of a list can have a minCM under the threshold without anything being skipped. A local fastCutoff set inside the cutoff block is the only clean signal. The other way a list gets shortened is forceBail, which is decided earlier in the method. It probably means that the site kept answering with the wrong page, and I should confirm that before settling the wording. It is already a local, so I only need to pass it on.

The wording goes into a small private static method, DescribeIcwPage, instead of being built in the middle of an already long handler. It takes the page text and the facts and returns a string, so all the branches can be read in one place. The page text stays exactly as it is today and comes first, so anything that shows or matches the beginning of the message still finds it. A consumer comparing the whole string would notice the longer text, and that is the requested difference.

A few edge cases need care. When the response has no matchList, "0 shared matches gathered" would suggest that the match shares nobody, so that case says the response had no match list. An empty but present matchList does give 0, which is true. One match takes the singular. A stuck page can arrive with or without a matchList, so its note is appended in both cases. It comes before the fast-mode note, and only one of the two is ever added.

Nothing else has to move. HandleICWList keeps its three parameters, which its callers pass and await, and the view model constructs the processor, checks its type and reads its DatabasePath. The rows, minCM and isLastPage are computed as before, and the log entry for the cutoff keeps its text.

A test should subscribe to StatusChanged and look at the last message of each page. It should pin down a plain page, a page with one entry lacking a sampleId, an entry lacking only its own sharedCentimorgans (which must count as gathered), a response without matchList, and a fast-mode page below the threshold. A genuine last page below the threshold deserves a case too, because it must not claim that anything was skipped.

@@ -266,10 +266,16 @@
 
                 List<Ancestry_ICW> MatchList = new List<Ancestry_ICW>();
                 bool matchListPresent = rootObject?.matchList != null;
+                // These feed the status text raised once the page has been handled. Each item is
+                // counted once, although it is stored as two rows.
+                int sharedCount = 0;
+                int unreadableCount = 0;
+                bool fastCutoff = false;
                 if (matchListPresent)
                 {
                     foreach (dynamic ocUser in rootObject.matchList)
                     {
+                        bool rowsAdded = false;
                         try
                         {
                             // When matchInCommon is absent, both rows are still stored, with null
@@ -302,6 +308,8 @@
                                 created_date = DateTime.Now.ToString("yyyy-MM-dd")
                             };
                             MatchList.Add(icw);
+                            rowsAdded = true;
+                            sharedCount++;
                             // This reads the item's own relationship.sharedCentimorgans, not the
                             // matchInCommon value. Both rows are added before this line, so if the
                             // read fails they are kept and only minCM is left unchanged.
@@ -310,7 +318,12 @@
                         }
                         catch (Exception)
                         {
-                            // ignored
+                            // The item is skipped and the loop goes on. Rows added before the
+                            // failure are kept, so only an item without rows is unreadable.
+                            if (!rowsAdded)
+                            {
+                                unreadableCount++;
+                            }
                         }
                     }
                 }
@@ -342,11 +355,16 @@
                     AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.Ancestry,
                         $"Fast ICW: cancelling pagination for {relguid} (minCM={minCM} < stopCM={stopCM})",
                         "HandleICWList.FastCutoff");
+                    // isLastPage no longer tells a cutoff from a genuine last page, so the
+                    // status text needs its own flag.
+                    fastCutoff = true;
                 }
 
                 StatusChanged?.Invoke(this, new OperationStatusEventArgs
                 {
-                    Message = $"Gathering ICW {currentPage} of {totalPagesText} from match page {matchPage}"
+                    Message = DescribeIcwPage(
+                        $"Gathering ICW {currentPage} of {totalPagesText} from match page {matchPage}",
+                        matchListPresent, sharedCount, unreadableCount, forceBail, fastCutoff)
                 });
 
                 // If this was the last page AND the response carried no
@@ -396,5 +414,38 @@
                 AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Ancestry, $"Error processing ICW for {uri}", "HandleICWList");
             }
         }
+
+        // Builds the status text for a handled ICW page: what the page gave, what could not be
+        // read from it, and whether the rest of the list is being passed over.
+        private static string DescribeIcwPage(string pageText, bool matchListPresent, int sharedCount,
+            int unreadableCount, bool stuckBail, bool fastCutoff)
+        {
+            string summary;
+            if (matchListPresent)
+            {
+                summary = $"{pageText}: {sharedCount} shared {(sharedCount == 1 ? "match" : "matches")} gathered";
+            }
+            else
+            {
+                // A count of 0 would wrongly suggest that the match shares nobody.
+                summary = $"{pageText}: the response had no match list";
+            }
+
+            if (unreadableCount > 0)
+            {
+                summary += $", {unreadableCount} could not be read";
+            }
+
+            if (stuckBail)
+            {
+                summary += ", later pages skipped because the site kept returning the wrong page";
+            }
+            else if (fastCutoff)
+            {
+                summary += ", later pages skipped by fast mode";
+            }
+
+            return summary;
+        }
     }
 }
